The date tests never check an overflowing day that crosses into the next year, or February 29 in a year without a leap day. The presets are only checked in 2020. Add cases for both so a fixed year or year-bound rollover cannot slip through.

The mod lets a user type a year, month and day, and `DateTime.Now` then answers with that date. Out-of-range days roll forward instead of being rejected. As far as I can tell, the present cases only look at rollover inside a single year and only at 2020, which is a leap year. `PresetsKeepTheYear` sets 2020-02-29, applies "April Fools" and "Halloween", and expects 2020-04-01 and 2020-10-31. Because every check uses 2020, a preset that hard-codes 2020 would pass just as well as one that keeps the typed year. The test's name promises more than it proves.

I want to cover rollover across a year boundary and in a non-leap February, both driven through `SetDate` like the other cases. SetDate(2020, 12, 32) should give 2021-01-01, since December has 31 days and the overflow has to carry into the year, not just the month. SetDate(2021, 2, 29) should give 2021-03-01. An implementation that only special-cases February 29 in leap years, or that clamps rather than rolls, would fail one of these. I am putting these in a new fact rather than extending the existing rollover test, so that a failure names the boundary that broke.

For the presets, the smallest sharpening is to type a second year and apply a preset again. SetDate(2021, 6, 15) followed by "April Fools" must give 2021-04-01. Under a hard-coded year this would still give 2020-04-01 and now fails. June 15 is a plain valid date, so the check measures only the preset and not rollover.

I need to be careful about the intermediate states, because each field takes its own frame. Typing "Month 2" while the day field still holds 32 briefly makes February 32, 2021. That simply rolls into March and is nowhere near the far-out-of-range case that falls back to the real date. Only the final state is asserted. No helper or existing check changes.

@@ -71,6 +71,18 @@
         }
 
         [Fact]
+        public void DayPastTheMonthRollsAcrossYearsAndNonLeapFebruary()
+        {
+            // December has 31 days, so the 32nd lands on New Year's Day of the next year.
+            SetDate(2020, 12, 32);
+            Assert.Equal(new DateTime(2021, 1, 1), DateTime.Now.Date);
+
+            // 2021 has no leap day, so February 29 rolls over to March 1.
+            SetDate(2021, 2, 29);
+            Assert.Equal(new DateTime(2021, 3, 1), DateTime.Now.Date);
+        }
+
+        [Fact]
         public void DisableRestoresTodayAndEnableTheSetDate()
         {
             SetDate(2020, 2, 29);
@@ -99,6 +111,11 @@
             Assert.Equal(new DateTime(2020, 4, 1), DateTime.Now.Date);
             Frame("Halloween");
             Assert.Equal(new DateTime(2020, 10, 31), DateTime.Now.Date);
+
+            // The preset takes whatever year is typed, not a fixed one.
+            SetDate(2021, 6, 15);
+            Frame("April Fools");
+            Assert.Equal(new DateTime(2021, 4, 1), DateTime.Now.Date);
         }
 
         [Fact]
